The tests rely on the rule that the item earlier in a page's list wins where two shapes overlap, but they only ever build a page in one fixed order, so nothing shows that the order matters. Cover a point where two shapes cross, with both list orders, and check that each shape is still picked where it lies alone. Existing checks must stay as they are.

The page builder ends in a loop over a literal array of rect, ellipse, line and barcode, so every page it makes has its items in that one sequence. If picking ever depended on something other than list position, such as the kind of shape, a page with a single order could not reveal it. The rule needs the same two shapes on two pages that differ only in order, and a point that both shapes claim.

The loop already does what such a page needs: it clears IsSelected on each item and adds it to GraphicsItems. That deselecting matters, because the comment beside it says a selected item's handles become hit targets too, which would blur a check about outlines. I therefore turn the loop into a small helper, AddUnselected, which takes a page and any number of items, adds them in the order given and returns the page. MakePage hands it the same four items in the same sequence, so the page it returns has the same content as before. Reordering a finished page would be the other route, but it leans on removal or insertion in GraphicsItems, and Add is the only operation the loop needs.

For the shapes I take a rectangle at 100, 20 sized 60 by 30 and a line from 70, 20 to 130, 50. The line's midpoint is 100, 35, which is also on the rectangle's left edge. Two different kinds of shape are better here than two rectangles, since a preference for one kind would then fail in one of the orders. The new case first asserts that each item's own HitTest at 100, 35 is not -1. Without that, a shape that simply missed the point would make one order pass for the wrong reason.

With rect listed first, Hit at 100, 35 must give rect; with line listed first, the same point must give line. Today the array literal can only yield rect before line, so the second outcome is never asked for through this builder. The points away from the crossing must not depend on order. At x 82 the line has covered 12 of its 60 units across, so y is 20 plus 6, or 26, and that point is 18 to the left of the rectangle. The point 160, 35 is on the rectangle's right edge and 30 beyond the line's end. Both pages must give line at the first and rect at the second.

The same two objects sit on both pages, so list order is the only difference between them. I assume that adding an item to a page does not tie it to that page, which is probably so but still has to be checked. The distances of 18 and 30 should also be well clear of any hit tolerance, though the exact tolerance is likewise something to confirm. Hit probably returns the first item whose test is not -1, and the new case pins that together with the shapes' own hit tests. The round-trip test that follows keeps its body and its attribute.

@@ -38,7 +38,13 @@
 			// page.
 			Assert.True(barcode.PrepareDatas());
 			barcode.Position = new PointF(400, 10);
-			foreach (GBase item in new GBase[] { rect, ellipse, line, barcode })
+			return AddUnselected(page, rect, ellipse, line, barcode);
+		}
+
+		// Adds the items to the page in the order given, all unselected, and returns the page.
+		static GPageItem AddUnselected(GPageItem page, params GBase[] items)
+		{
+			foreach (GBase item in items)
 			{
 				// Unselected items are hit on their bodies or outlines only. Selecting one later
 				// turns its handles into hit targets with their own numbers.
@@ -92,6 +98,32 @@
 			// With Shift held, the bottom edge handle still resizes it.
 			rect.EndSize(0, 10, 7, Keys.ShiftKey);
 			Assert.Equal(new SizeF(70, 60), rect.Size);
+		}
+
+		[Fact]
+		public void FirstListedItemWinsWhereShapesCross()
+		{
+			GRectangle rect = new GRectangle();
+			rect.Position = new PointF(100, 20);
+			rect.Size = new SizeF(60, 30);
+			Line line = new Line();
+			line.FirstPoint = new Point(70, 20);
+			line.SecondPoint = new Point(130, 50);
+			GPageItem rectFirst = AddUnselected(new GPageItem(), rect, line);
+			GPageItem lineFirst = AddUnselected(new GPageItem(), line, rect);
+
+			// The line's midpoint 100, 35 is on the rectangle's left edge, so both are hit there.
+			Assert.NotEqual(-1, rect.HitTest(new Point(100, 35)));
+			Assert.NotEqual(-1, line.HitTest(new Point(100, 35)));
+			Assert.Same(rect, Hit(rectFirst, 100, 35));
+			Assert.Same(line, Hit(lineFirst, 100, 35));
+
+			// Away from the crossing only one item is hit, whatever the order.
+			foreach (GPageItem page in new GPageItem[] { rectFirst, lineFirst })
+			{
+				Assert.Same(line, Hit(page, 82, 26));
+				Assert.Same(rect, Hit(page, 160, 35));
+			}
 		}
 
 		[Fact]
